The repository tests run against the live database and Redis, yet nothing clears away what they write. The history test always ends with a stored document version still in its table. Patient rows and their cached copies can stay behind too, above all when a check fails halfway. Every run therefore adds more junk to a database that outlives it. After each test, passed or failed, the rows that it wrote should be gone, along with the cached copies of its patients. The existing checks must stay as they are, and the cleanup needs a test of its own.

The header comment says that these tests run against the live database and Redis, and the constructor only calls `Database.Ensure()`. There is a step before every test and none after it. Whatever a test does not delete in its own body stays in the database when the run is over, and the next run adds to it.

The history test shows this most plainly. It inserts versions "1" and "2" of one document, updates version 2, deletes version 1, and finishes by asserting that the rows for that id have exactly one `Html` value, `two'`. So the passing outcome of the test is a row left in the table. Each run makes a fresh id from a new GUID, so no later run ever meets that row again or removes it.

The patient test inserts its rows in a loop and keeps each returned key in `ids`. The header says that it covers delete as well, but that step can only run if every assertion before it holds. Suppose the very first check after the loop, which compares `service.getById(ids[0]).Name` with the tag plus "b", fails. Then every inserted patient stays. Even on a passing run, some of the three rows probably remain, because the delete step seems meant to prove deletion and not to tidy up.

The random tag is no answer to this. It keeps one run's queries from seeing another run's rows, so the leftovers never break a test, and that is also why they go unnoticed. I want to keep the tag and add the missing step after the test.

I could put more deletes at the end of each test body, but they would be skipped on a failed assertion, which is when most rows are left. A `try`/`finally` in each test would cover that, at the price of wrapping long bodies and repeating the same code. The constructor already relies on xUnit building a new instance for each test, and xUnit also disposes that instance afterwards if the class implements `IDisposable`. That is the natural partner of the constructor, so I put the cleanup in `Dispose` and leave the test bodies almost untouched.

`Dispose` needs to know what was written. Two instance lists do that, `patientIds` and `documentIds`, and they start empty for every test because the instance is new. A patient id goes in as soon as it is known to be non-empty. A document id goes in before the first insert, since the test picks it itself, so even a failure between the two inserts is covered. I prefer this to searching by tag, because history rows carry no tag and a delete on the live database should touch only exact ids.

For patients I use `delete2DbAndCacheById`, so that the cached copy goes with the row. A test may already have deleted a patient, and I do not want to rely on how that call treats a missing row, so `Dispose` first asks `getById` and skips a null. For history rows, the id and version together pick out a row. I therefore list what is stored under the document id and delete each version found. With the history test's data, the list holds only version "2", and that one is deleted. If the test stops before its own delete, the list holds "1" and "2", and both go.

The service and the repository are created inside `Dispose`, not in field initialisers. Initialisers run before the constructor body, so they would come ahead of `Database.Ensure()`, and the repository probably depends on what that sets up. I also leave the results of the deletes unasserted there. An assertion that throws in the middle of the loop would leave the remaining rows behind, and would add a second failure to a test that may already have failed for a better reason.

Since `Dispose` stays quiet about a delete that returns false, a test has to pin the behaviour down. It inserts one patient, reads it through the cache and checks that the key `TbPatientinfo` plus the id exists, so that there really is a cached copy to lose. It also stores versions "1" and "2" of one document, then calls `Dispose()` directly. After that the patient must be null, the key must be absent and the document's list must be empty. xUnit then calls `Dispose` a second time on the same instance. That is harmless, because the patient lookup gives null and the history list has nothing in it.

The header comment speaks of one test and "the other", which stops being true with a third test, so its wording has to follow and mention the cleanup. The existing assertions keep their values and order. Rows left by earlier runs are not touched, since their ids are unknown here, and a process killed in the middle of a test can still leave rows behind.

@@ -1,9 +1,10 @@
 /*
  * Runs against the live database and Redis through the program's own service and repository
  * classes. One test sends three patient rows through insert, read, cached read, update, paging and
- * delete, and checks the Redis key directly. The other writes history rows straight through a
+ * delete, and checks the Redis key directly. Another writes history rows straight through a
  * repository, where the document id and version pick out a row. Each run marks its names with a
- * random tag, so the queries see only that run's rows.
+ * random tag, so the queries see only that run's rows. After every test the rows it wrote are
+ * deleted again, and a third test checks that cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,39 @@
     /// <summary>
     /// The generic data job of every service, through TbPatientinfoService as the program creates it.
     /// </summary>
-    public class RepositoryTests
+    public class RepositoryTests : IDisposable
     {
+        // The keys of what the running test wrote, for Dispose to delete.
+        private readonly List<string> patientIds = new List<string>();
+        private readonly List<string> documentIds = new List<string>();
+
         public RepositoryTests()
         {
             // xUnit builds a new instance for each test, so this runs before every test.
             Database.Ensure();
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, also after a failed one.
+            var service = new TbPatientinfoService();
+            foreach (var id in patientIds)
+            {
+                // The test may have deleted the row itself.
+                if (service.getById(id) != null)
+                {
+                    service.delete2DbAndCacheById(id);
+                }
+            }
+
+            var history = new BaseRepository<StationPatientDocListHis>("DbConfig");
+            foreach (var id in documentIds)
+            {
+                foreach (var row in history.GetList(h => h.PatientDocListId == id))
+                {
+                    history.Delete(new StationPatientDocListHis { PatientDocListId = id, PatientDocListVersion = row.PatientDocListVersion });
+                }
+            }
         }
 
         [Fact]
@@ -42,6 +70,7 @@
                 var id = service.insertReturnPrimaryKey(new TbPatientinfo { Name = tag + name, Age = "30" });
                 Assert.False(string.IsNullOrEmpty(id));
                 ids.Add(id);
+                patientIds.Add(id);
             }
 
             Assert.Equal(tag + "b", service.getById(ids[0]).Name);
@@ -83,6 +112,7 @@
         {
             var history = new BaseRepository<StationPatientDocListHis>("DbConfig");
             var id = Guid.NewGuid().ToString("N");
+            documentIds.Add(id);
             Assert.True(history.Insert(new StationPatientDocListHis { PatientDocListId = id, PatientDocListVersion = "1", Html = "one" }));
             Assert.True(history.Insert(new StationPatientDocListHis { PatientDocListId = id, PatientDocListVersion = "2", Html = "two" }));
 
@@ -92,5 +122,31 @@
             Assert.True(history.Delete(new StationPatientDocListHis { PatientDocListId = id, PatientDocListVersion = "1" }));
             Assert.Equal(new[] { "two'" }, history.GetList(h => h.PatientDocListId == id).ConvertAll(h => h.Html));
         }
+
+        [Fact]
+        public void CleanupDeletesWhatATestLeavesBehind()
+        {
+            var service = new TbPatientinfoService();
+            var name = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var patientId = service.insertReturnPrimaryKey(new TbPatientinfo { Name = name, Age = "30" });
+            Assert.False(string.IsNullOrEmpty(patientId));
+            patientIds.Add(patientId);
+            // This read leaves a copy in Redis, which has to go together with the row.
+            Assert.Equal(name, service.getCacheById(patientId).Name);
+            Assert.True(RedisHelper.getInstance().KeyExists("TbPatientinfo" + patientId));
+
+            var history = new BaseRepository<StationPatientDocListHis>("DbConfig");
+            var documentId = Guid.NewGuid().ToString("N");
+            documentIds.Add(documentId);
+            Assert.True(history.Insert(new StationPatientDocListHis { PatientDocListId = documentId, PatientDocListVersion = "1", Html = "one" }));
+            Assert.True(history.Insert(new StationPatientDocListHis { PatientDocListId = documentId, PatientDocListVersion = "2", Html = "two" }));
+
+            // xUnit calls Dispose once more after this test, and then it finds nothing to delete.
+            Dispose();
+
+            Assert.Null(service.getById(patientId));
+            Assert.False(RedisHelper.getInstance().KeyExists("TbPatientinfo" + patientId));
+            Assert.Empty(history.GetList(h => h.PatientDocListId == documentId));
+        }
     }
 }
